The Star Wars section always registers all fourteen of its cards. Server hosts who want a smaller or tamer pool, for example without the Jetpack or the Detonator, have no way to leave individual cards out short of removing the whole mod. Each card should get an on/off switch in the plugin config, on by default so existing setups keep every card. The startup log line should report how many cards were actually built and how many were switched off. Today that count is typed in by hand, and it would be wrong as soon as any card is skipped.

Today `Build` registers its gates and then calls `CustomCard.BuildCard<T>()` fourteen times in a fixed list, one call per card class. No condition guards any of those calls. The only config the section touches is `SwCfg.Bind(cfg)` inside `BindConfig`, and that is about tuning values the cards and effects read, not about which cards exist. So a host who dislikes one card can only drop the whole mod. The summary log line has a related weakness. It prints "14 cards (1 combo)" from a literal, and the comment above it admits the number has to be kept in sync with the BuildCard lines by hand.

What I want is one boolean config entry per card, defaulting to true, checked just before that card is built. Once building becomes conditional, the literal count can no longer be right, so the counts have to be tallied as cards are actually built. That also removes the maintenance chore the comment warns about. Both halves serve the same purpose: the section builds only what the config allows and reports what it built.

I could bind every switch up front in `BindConfig`, which the existing doc comment suggests is the place for config. But that means keeping a second list of keys in step with the build list, and that is the same kind of drift the hand-written count already suffers from. Instead, `BindConfig` keeps the `ConfigFile` in a private static field. A small generic helper, `Add<T>(key, combo)`, constrained `where T : CustomCard` just like `BuildCard<T>`, binds the switch for that key at the moment of building, reads it, and either builds or skips. BepInEx's `Bind` returns the existing entry when the same section, key and type are bound again, so a second `Build` would not duplicate anything. The key and the card class then sit on the same line, with no separate list to forget. The doc comment on `BindConfig` gets updated to say the file is kept for this.

The switches live in their own config section, `Name + " Cards"`, so "STAR WARS Cards", apart from whatever `SwCfg` uses. The keys are plain labels, not card titles. For cards whose titles appear in the gate calls I reuse those strings, such as "Lightsaber", "Force Push" and "Force Saber Sweep", because that is what players see. For Detonator, Jetpack and Beskar I use short labels, since nothing here tells me their titles and the key does not have to match one. None of these keys contain characters BepInEx rejects.

There are a few edge cases. If `BindConfig` was never called, `config` is null and the helper builds unconditionally, which matches today's behaviour. The tallies are static fields reset at the start of the build list, so a repeated `Build` reports correctly. Gates stay registered even for skipped cards. A gate keyed on a card that never enters the pool simply has nothing to act on. Switching off "Lightsaber" leaves Saber Throw and Kyber Crystal built but never offered, because their `RequireAny` gate can never be met. That is consistent and harmless, though a host may want to turn them off too. The combo is counted through a `combo: true` argument on the Saber Sweep line, so the "(N combo)" part also reflects reality.

Take a default config with every switch true. The current lines log "[STAR WARS] Section built: 14 cards (1 combo)." The new lines build the same fourteen cards in the same order, tally builtCount = 14, comboCount = 1 and skippedCount = 0, and log exactly the same text. The "Disabled in config" suffix is appended only when skippedCount is above zero. Now set "Jetpack" and "Force Saber Sweep" to false. Today's code still builds all fourteen and claims 14. The new code builds twelve and logs "[STAR WARS] Section built: 12 cards (0 combo). Disabled in config: 2."

Nothing the program relies on changes. `Name`, `BindConfig(ConfigFile)`, `Build()`, `OnBattleStart()` and `OnPointEnd()` keep their signatures, and the card classes still read `StarWarsSection.Name`. The per-round `Clear` logic is untouched. Resetting trackers for an effect whose card was never built is already a no-op in spirit. The comment about the hand-written count gets replaced, since the count is no longer hand-written.

A test should pin down three things. With no config, or with all switches on, all fourteen cards are built and the log text is unchanged byte for byte. Turning off one card skips exactly that `BuildCard` call and raises the skipped tally by one. Turning off the combo card drops the combo count to zero.

@@ -12,11 +12,24 @@
   internal static class StarWarsSection {
     internal const string Name = "STAR WARS";
 
+    // Config section that holds one on/off switch per card.
+    private const string CardsSection = Name + " Cards";
+
+    // Kept from BindConfig so Build can bind the per-card switches. Null if BindConfig never ran,
+    // in which case every card is built.
+    private static ConfigFile config;
+
+    // Tallies for the summary log line, reset at the start of every Build.
+    private static int builtCount, skippedCount, comboCount;
+
     /// <summary>
     /// Config entries are bound here so that every SwCfg value read by the cards and effects exists
-    /// before Build runs.
+    /// before Build runs. The file is also kept so Build can bind one switch per card.
     /// </summary>
-    internal static void BindConfig(ConfigFile cfg) { SwCfg.Bind(cfg); }
+    internal static void BindConfig(ConfigFile cfg) {
+      config = cfg;
+      SwCfg.Bind(cfg);
+    }
 
     internal static void Build() {
       // Gates are keyed by card title, so each string must match the GetTitle of its card exactly
@@ -31,23 +44,41 @@
       // The combo needs both Lightsaber and Force Push, not either one.
       CardGate.RequireEach("Force Saber Sweep", new[] { "Lightsaber" }, new[] { "Force Push" });
 
-      CustomCard.BuildCard<SwLightsaberCard>();
-      CustomCard.BuildCard<SwForcePushCard>();
-      CustomCard.BuildCard<SwForcePullCard>();
-      CustomCard.BuildCard<SwForceLightningCard>();
-      CustomCard.BuildCard<SwForceChokeCard>();
-      CustomCard.BuildCard<SwForceJumpCard>();
-      CustomCard.BuildCard<SwDetonatorCard>();
-      CustomCard.BuildCard<SwJetpackCard>();
-      CustomCard.BuildCard<SwBeskarCard>();
-      CustomCard.BuildCard<SwSaberThrowCard>();
-      CustomCard.BuildCard<SwKyberCard>();
-      CustomCard.BuildCard<SwLightSideCard>();
-      CustomCard.BuildCard<SwDarkSideCard>();
-      CustomCard.BuildCard<SwSaberSweepCard>();
-      // The count in this message is hand-written and must be updated whenever a BuildCard line is
-      // added or removed.
-      Plugin.Log?.LogInfo("[STAR WARS] Section built: 14 cards (1 combo).");
+      builtCount = 0;
+      skippedCount = 0;
+      comboCount = 0;
+      Add<SwLightsaberCard>("Lightsaber");
+      Add<SwForcePushCard>("Force Push");
+      Add<SwForcePullCard>("Force Pull");
+      Add<SwForceLightningCard>("Force Lightning");
+      Add<SwForceChokeCard>("Force Choke");
+      Add<SwForceJumpCard>("Force Jump");
+      Add<SwDetonatorCard>("Detonator");
+      Add<SwJetpackCard>("Jetpack");
+      Add<SwBeskarCard>("Beskar");
+      Add<SwSaberThrowCard>("Saber Throw");
+      Add<SwKyberCard>("Kyber Crystal");
+      Add<SwLightSideCard>("Light Side Mastery");
+      Add<SwDarkSideCard>("Dark Side Mastery");
+      Add<SwSaberSweepCard>("Force Saber Sweep", combo: true);
+      // The counts are tallied as the cards are built, so they follow the config switches.
+      string summary = "[STAR WARS] Section built: " + builtCount + " cards (" + comboCount + " combo).";
+      if (skippedCount > 0) summary += " Disabled in config: " + skippedCount + ".";
+      Plugin.Log?.LogInfo(summary);
+    }
+
+    /// <summary>
+    /// Builds one card unless its switch under CardsSection is off. Switches default to on, so an
+    /// existing config still gets every card. Gates registered for a skipped card stay in place and
+    /// simply have nothing to act on.
+    /// </summary>
+    private static void Add<T>(string key, bool combo = false) where T : CustomCard {
+      bool enabled = config == null
+        || config.Bind(CardsSection, key, true, "Set to false to keep this card out of the card pool.").Value;
+      if (!enabled) { skippedCount++; return; }
+      CustomCard.BuildCard<T>();
+      builtCount++;
+      if (combo) comboCount++;
     }
 
     // Per-round bookkeeping. The bodies die with the round (scene reload), but the
